Masks that show negative amounts in accounting style, such as "#,##0.00;(#,##0.00)", come out wrong once a currency is applied. The symbol and suffix land outside the parentheses, so a negative amount reads "$(1,234.50)" instead of "($1,234.50)". When one pair of parentheses encloses a whole section of the mask, the symbol, the suffix and any plus or minus sign in that section should appear inside it. Spaces around the parentheses should stay outside. Sections that are not wholly enclosed in a single pair must give the same result as today.

The helper takes a mask, adds the currency symbol and suffix to each section as escaped literals, and then moves a sign character to the front of the section. That last step exists because "\$-#,##0.00" is the wrong way round: the negative marker belongs outside the currency. Parentheses are the other common negative marker, and nothing here treats them as one. GetFormatSection works on the section as a whole, so whatever it adds ends up outside any parentheses the mask contains.

Take the mask "#,##0.00;(#,##0.00)" with the symbol "$" placed before the amount and no suffix. Today the result is "\$#,##0.00;\$(#,##0.00)", and -1234.5 prints as "$(1,234.50)". The wanted second section is "(\$#,##0.00)", which prints "($1,234.50)". The first section has no parentheses and stays "\$#,##0.00".

The suffix has the same trouble on the other side. With no symbol and the suffix "kr", the section "(#,##0.00)" becomes "(#,##0.00)\k\r" today, because the suffix is appended to the end of currencyMask. That prints "(1,234.50)kr", where "(1,234.50kr)" is meant. So moving only the opening parenthesis to the front, the way MoveSign moves a sign, would mend one half and leave the closing parenthesis stranded in the middle. Parentheses are a pair and have to be handled as one.

The simplest way is to take the pair off, run the existing assembly on what lies between, and put the pair back. The current body of GetFormatSection already does the right thing for a bare amount, so I keep it whole under the name AddCurrency, and let GetFormatSection decide whether it is given the full section or only the inner part. Both methods are private, so the public signature of GetMoneyFormatString does not move. I considered an extra argument to switch this on, but the mask already states the intent: someone who writes parentheses around the amount is asking for accounting notation, and a flag would only allow the two to disagree.

The test for enclosure should be narrow, because anything it accepts gets a different result. It wants an opening parenthesis first, a closing one last and something in between. It also refuses a further parenthesis inside. A section like "(0) (0)" begins and ends with the right characters, yet those two do not belong together, so it goes through AddCurrency untouched as it does now. The cost is that a mask with a quoted remark in parentheses inside the outer pair also keeps today's result, which I accept over writing a parser for format strings.

There is one trap with escapes. In a section such as "(0\)" the last character is a literal made so by the backslash before it. If I cut there, the inner part would end in a bare backslash, and the first backslash of an appended suffix would be escaped by it instead of escaping its own character. The check therefore also refuses an inner part that ends in a backslash, and such a section is left as it is today.

Spaces around the pair are worth allowing for, since a mask is easily written as "0.00; (0.00)". I run the check on the trimmed section but cut the untrimmed one, so the space remains where it was. With "$" in front, " (0.00)" gives "\$ (0.00)" today and " (\$0.00)" afterwards.

A sign inside the parentheses also changes place. "(-0.00)" with "$" currently yields "-\$(0.00)", since the sign goes to the front of everything. Once only the inner part reaches the MoveSign calls, the result is "(-\$0.00)". This holds with no currency as well: "(-0.00)" stays as written where it used to become "-(0.00)". That seems right to me, as the parentheses are then consistently the outermost thing, but it is a visible difference. "-(0.00)" does not begin with a parenthesis, so it keeps its present treatment.

The header comment speaks of the front of the section, so it needs the parenthesized case added, as do the remarks by the suffix and the sign. Tests should pin the two-section "$" mask, the "kr" suffix alone, a section with a leading space, and "(-0.00)". They should also hold "(0) (0)", "(0\)" and a plain "-#,##0.00" to their present results. How many report masks use parentheses still has to be checked, since their output will shift.

@@ -4,6 +4,10 @@
  * escaped literals. Each sign character is then moved to the front of its section. For example,
  * "-#,##0.00" with the symbol "$" placed before the amount gives "\$-#,##0.00", and moving the
  * sign turns it into "-\$#,##0.00".
+ *
+ * A section enclosed in parentheses (the accounting notation for negative amounts) keeps them
+ * outermost: the symbol, the suffix and any sign are placed between them. For example,
+ * "(#,##0.00)" with the symbol "$" placed before the amount gives "(\$#,##0.00)".
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.General;
@@ -15,6 +19,9 @@
 {
     internal static class MoneyFormatHelper
     {
+        private const char OpeningParenthesis = '(';
+        private const char ClosingParenthesis = ')';
+
         public static string GetMoneyFormatString(string mask, IMoneyFormat moneyFormat)
         {
             // RemoveEmptyEntries drops empty sections, so "0;;0" becomes "0;0" and the section
@@ -24,6 +31,35 @@
         }
 
         private static string GetFormatSection(string mask, IMoneyFormat moneyFormat)
+        {
+            if (!IsParenthesized(mask.Trim()))
+            {
+                return AddCurrency(mask, moneyFormat);
+            }
+
+            // The parentheses mark the amount as negative, so the currency goes inside them.
+            // Spaces around the parentheses stay outside.
+            var start = mask.IndexOf(OpeningParenthesis) + 1;
+            var end = mask.LastIndexOf(ClosingParenthesis);
+            var amountMask = mask.Substring(start, end - start);
+            return mask.Substring(0, start) + AddCurrency(amountMask, moneyFormat) + mask.Substring(end);
+        }
+
+        private static bool IsParenthesized(string mask)
+        {
+            if (mask.Length < 3 || mask[0] != OpeningParenthesis || mask[mask.Length - 1] != ClosingParenthesis)
+            {
+                return false;
+            }
+
+            // In "(0) (0)" the outer characters are not a pair, and in "(0\)" the last one is
+            // escaped. Neither section counts as enclosed.
+            var amountMask = mask.Substring(1, mask.Length - 2);
+            return amountMask.IndexOfAny(new[] { OpeningParenthesis, ClosingParenthesis }) < 0
+                && amountMask[amountMask.Length - 1] != '\\';
+        }
+
+        private static string AddCurrency(string mask, IMoneyFormat moneyFormat)
         {
             string currencyMask;
             if (!String.IsNullOrEmpty(moneyFormat.Symbol))
@@ -44,13 +80,15 @@
             }
 
             // The suffix is always added after the amount, whichever side the symbol is on.
+            // Enclosing parentheses are not part of the mask here, so it ends up inside them.
             if (!string.IsNullOrEmpty(moneyFormat.Suffix))
             {
                 currencyMask += Escape(moneyFormat.Suffix);
             }
 
             // '+' is moved first and '-' second, so a section containing both signs ends up with
-            // '-' first.
+            // '-' first. In a section enclosed in parentheses the signs go right after the
+            // opening one.
             return MoveSign(MoveSign(currencyMask, '+'), '-');
         }
 
